The stat registry on the Stats object finds a stat by walking a whole list and comparing keys one by one. That happens on every int or bool lookup and on every create request, so the cost grows with the number of stats, and stat lookups are likely on hot paths such as counters bumped during play. Lookups and creation should find stats by key directly. Nothing a caller sees may change: the first stat under a key still wins, even among duplicate resource prefabs, a miss still leaves the caller's reference untouched, and reset still covers every stat, ints first.

Today the component keeps two lists, mIntStats and mBoolStats. Awake fills them from everything under the Stats resources folder. OnCreateBoolStat and OnCreateIntStat append to them. Each request handler runs a for loop comparing mKey to the requested key and returns at the first match. OnCreateBoolStat and OnCreateIntStat run the same loop to decide whether a stat already exists. So every lookup and every create request is linear in the number of stats of that kind. The lists are the only structure that knows about keys at all.

The fix I want is a key index beside each list: a Dictionary<string, NoStatInt> and a Dictionary<string, NoStatBool>. Lookups and the create-time existence check go through the maps. I keep the lists rather than replacing them, because OnReset walks them. Its summary promises ints first, then bools, and the lists also hold stats the maps deliberately do not index, as described below. System.Collections.Generic is already imported, so the maps need no new using.

Someone could propose sorting the lists and doing a binary search, or dropping the lists and resetting by iterating the dictionary values. Sorting would reorder OnReset's walk, and keeping it sorted on each create is clumsy. Iterating dictionary values gives no ordering guarantee within a kind, and it would lose duplicate stats entirely. A map alongside an append-only list keeps every current behaviour and is the least surprising structure.

The subtle part is duplicate keys. Awake never checks keys, so two prefabs under Stats whose NoStatInt carries the same mKey both go into mIntStats. The lookup loop then always returns the first one, because it returns at the first match. Both still get Reset. To preserve that, all registration goes through two small methods, AddIntStat and AddBoolStat. Each always appends to its list, but adds to the map only when the key is not already present. The first stat registered under a key is the one the map returns, exactly like the first hit of the loop, and the shadowed duplicate still sits in the list and is still reset.

For example, suppose the resources yield int prefabs keyed "coins", "kills", "kills", in that order. Today mIntStats holds three entries, and OnIntStatRequest("kills") returns the one at index 1. After the change the list is the same three entries and the map holds "coins" and "kills". The "kills" entry points at that same index-1 object, so the request returns the same stat. OnReset still calls Reset on all three. A call OnCreateIntStat("kills", false, 5) returns without doing anything both before and after, so the resource's encryption flag and default win, as the comment in OnCreateBoolStat promises.

The second example is a miss. A caller passes a ref that holds some value and asks for "deaths", which no stat has. Today the loop finishes without assigning, so the ref keeps its value. The new handler calls TryFindStat and assigns only when it returns true, so the ref is again untouched. I rewrite the summary on OnBoolStatRequest because "Linear search by key" stops being true. The part about the ref on a miss stays, since it still holds.

Null keys need care because Dictionary throws on a null key and the old loops did not. TryFindStat therefore answers false for a null key without touching the map, and the Add methods skip indexing a stat whose mKey is null while still appending it to the list. Lookups with null behave as before whenever no stat carries a null key, which should be the normal case for serialized keys, since serialized string fields probably come back as empty strings rather than null. One visible difference is repeated creation with a null key. Previously the second call found the first null-keyed stat and did nothing. Now null keys are never indexed, so each call creates a new stat. I accept that, because a null key cannot be looked up in any useful way and is not a sensible thing for a caller to pass. The empty string is an ordinary key and is indexed like any other.

I keep the helper generic, static bool TryFindStat<T>, with an out parameter instead of a nullable return. Comparing the result of a Unity object against null goes through Unity's overloaded equality, which treats destroyed objects as null. The old loop never made that check, because it compared keys only. Returning a bool straight from TryGetValue keeps "found" meaning "a stat is registered under this key", just as the loop's key comparison did.

The create handlers change in two spots each. The existence loop becomes a TryFindStat call, and mBoolStats.Add(no) or mIntStats.Add(no) becomes AddBoolStat(no) or AddIntStat(no), so created stats are indexed too. The header comment's promise that lookups search loaded and created stats alike stays true. In Awake the maps are constructed next to the lists, before any registration, and the two list Add calls in the sort become the new Add methods. Prefabs with neither component still fall through both branches, so they are parented but indexed nowhere, as the comment there says. The subscription order to the Stats events stays as it is.

Nothing outside this component changes. The event signatures are the same, the handlers are still private, and the scene setup still adds StatsList as a plain component with AddComponent<StatsList>(). Since all wiring happens in Awake, it still works with that setup. Whether the Stats component's events are raised before Awake probably depends on Stats itself and is no different from today.

A test should pin down several things. After loading, a duplicate key resolves to the first prefab registered, and Reset reaches both duplicates. A create for an existing key, loaded or created, leaves the original's default and encryption flag alone. A miss leaves the ref argument as passed. An int and a bool stat may share a key without interfering, since they live in separate maps as they lived in separate lists. Lookup by the empty string finds a stat created under it. A null-key request is a plain miss rather than an exception.

OnReset itself is untouched. It still runs over mIntStats and then mBoolStats by index. The helpers go after it at the end of the class, so the event handlers above keep their current order and shape.

@@ -13,10 +13,17 @@
     List<NoStatInt> mIntStats;
     List<NoStatBool> mBoolStats;
 
+    // Key indexes over the lists above. The lists keep every stat in load and creation order for
+    // OnReset; the maps hold the first stat registered under each key, which is what lookups return.
+    Dictionary<string, NoStatInt> mIntStatsByKey;
+    Dictionary<string, NoStatBool> mBoolStatsByKey;
+
     void Awake()
     {
         mIntStats = new List<NoStatInt>();
         mBoolStats = new List<NoStatBool>();
+        mIntStatsByKey = new Dictionary<string, NoStatInt>();
+        mBoolStatsByKey = new Dictionary<string, NoStatBool>();
 
         // Load in the default stats.
         Object[] objs = Resources.LoadAll("Stats");
@@ -29,9 +36,9 @@
             // A prefab with neither component is still instantiated and parented, but it goes into
             // no list and can't be found by key.
             if (go.GetComponent<NoStatInt>() != null)
-                mIntStats.Add(go.GetComponent<NoStatInt>());
+                AddIntStat(go.GetComponent<NoStatInt>());
             else if (go.GetComponent<NoStatBool>() != null)
-                mBoolStats.Add(go.GetComponent<NoStatBool>());
+                AddBoolStat(go.GetComponent<NoStatBool>());
         }
 
         // Setup the request callbacks.
@@ -47,11 +54,9 @@
     {
         // Creation does nothing when a stat with this key already exists, so the first definition
         // keeps its encryption flag and default, even if it was loaded from resources.
-        for (int i = 0; i < mBoolStats.Count; ++i)
-        {
-            if (mBoolStats[i].mKey == inKey)
-                return;
-        }
+        NoStatBool existing;
+        if (TryFindStat(mBoolStatsByKey, inKey, out existing))
+            return;
 
         GameObject go = new GameObject(inKey);
         go.transform.parent = transform;
@@ -62,16 +67,14 @@
         no.mInitialBool = inDefaultValue;
         no.Init();
 
-        mBoolStats.Add(no);
+        AddBoolStat(no);
     }
 
     void OnCreateIntStat(string inKey, bool inIsEncrypted, int inDefaultValue)
     {
-        for (int i = 0; i < mIntStats.Count; ++i)
-        {
-            if (mIntStats[i].mKey == inKey)
-                return;
-        }
+        NoStatInt existing;
+        if (TryFindStat(mIntStatsByKey, inKey, out existing))
+            return;
 
         GameObject go = new GameObject(inKey);
         go.transform.parent = transform;
@@ -82,34 +85,24 @@
         no.mInitialInt = inDefaultValue;
         no.Init();
 
-        mIntStats.Add(no);
+        AddIntStat(no);
     }
 
     /// <summary>
-    /// Linear search by key; on a miss the ref argument is left as the caller passed it.
+    /// Looks the key up in the index; on a miss the ref argument is left as the caller passed it.
     /// </summary>
     void OnBoolStatRequest(string inKey, ref NoStatBool inBoolStat)
     {
-        for (int i = 0; i < mBoolStats.Count; ++i)
-        {
-            if (mBoolStats[i].mKey == inKey)
-            {
-                inBoolStat = mBoolStats[i];
-                return;
-            }
-        }
+        NoStatBool stat;
+        if (TryFindStat(mBoolStatsByKey, inKey, out stat))
+            inBoolStat = stat;
     }
 
     void OnIntStatRequest(string inKey, ref NoStatInt inStat)
     {
-        for (int i = 0; i < mIntStats.Count; ++i)
-        {
-            if (mIntStats[i].mKey == inKey)
-            {
-                inStat = mIntStats[i];
-                return;
-            }
-        }
+        NoStatInt stat;
+        if (TryFindStat(mIntStatsByKey, inKey, out stat))
+            inStat = stat;
     }
 
     /// <summary>
@@ -123,4 +116,32 @@
         for (int i = 0; i < mBoolStats.Count; ++i)
             mBoolStats[i].Reset();
     }
+
+    /// <summary>
+    /// Appends the stat to the int list and indexes it by key unless that key is already taken,
+    /// so the first stat registered under a key stays the one lookups return. A null key is
+    /// never indexed.
+    /// </summary>
+    void AddIntStat(NoStatInt inStat)
+    {
+        mIntStats.Add(inStat);
+        if (inStat.mKey != null && !mIntStatsByKey.ContainsKey(inStat.mKey))
+            mIntStatsByKey.Add(inStat.mKey, inStat);
+    }
+
+    void AddBoolStat(NoStatBool inStat)
+    {
+        mBoolStats.Add(inStat);
+        if (inStat.mKey != null && !mBoolStatsByKey.ContainsKey(inStat.mKey))
+            mBoolStatsByKey.Add(inStat.mKey, inStat);
+    }
+
+    /// <summary>
+    /// Finds the stat indexed under the key. A null key is always a miss.
+    /// </summary>
+    static bool TryFindStat<T>(Dictionary<string, T> inStatsByKey, string inKey, out T outStat)
+    {
+        outStat = default(T);
+        return inKey != null && inStatsByKey.TryGetValue(inKey, out outStat);
+    }
 }
